Player target tracking has only two ways to end: a combo becomes possible, or the target disappears. If the player can never get into combo range, for instance because the target stays out of reach, the avatar keeps chasing it forever. Let whoever creates the tracking state optionally say how many seconds one target may be chased before the state completes by itself. The time should start afresh whenever tracking is entered and whenever the current target changes. Without that setting, tracking must stay unlimited, so existing player controllers behave exactly as they do today.

The header comment states the contract plainly: this state follows the current target every frame until a combo can start or the target is gone, and it does not complete after moving. Both endings depend on the world cooperating. If the target stands behind something the avatar cannot pass, or keeps running at the same pace, neither happens, and each Update simply goes on to the movement part again. Nothing in the state measures how long that has been going on, and the constructor only forwards the controller, the priority and the override flag to the base, so a controller has no means of asking for a bound.

I want that bound to be a number of seconds given at construction. A distance leash is the obvious alternative, but it would not help with a target that is close and still unreachable, which is the most stubborn case. Watching whether the avatar gets closer would be more precise, yet it needs a tolerance and a notion of progress that misjudges detours around obstacles. Elapsed time covers both the blocked and the fleeing target with one value that is easy to tune.

The new constructor argument goes last and defaults to zero, which means no limit. AvatarController_Player and AvatarController_Player_Versus_GiantBoss both construct the state with this, 150 and false, so those calls still compile and get unlimited tracking. Negative values are treated like zero; the alternative would be a state that gives up almost as soon as it starts, which nobody would ask for on purpose. With no limit the check returns before it touches the target or the clock, so the default path gains nothing but a comparison.

The clock belongs to a target, not just to the state. The state reads targetAvatar afresh on each Update, so the target can change while tracking is running, and a new target should not inherit the time spent on the old one. I remember the target's transform and restart the count when it differs. Comparing transforms rather than avatars keeps the code to a member the class already relies on. Entering the state clears both the remembered transform and the time, since the same state object may well be entered more than once.

Take a limit of 3 seconds and a steady frame time of 0.5, with a target that never comes into combo range. Today the seventh Update issues Move just like the first, and so does the hundredth. With the limit, the first Update records the target and leaves the clock at 0, the next six bring it to 3.0, and the seventh therefore completes the state without issuing Move. If the target switches on the fifth Update, the clock returns to 0 there and the state completes on the eleventh instead. With a limit of 0, every one of those Updates still moves.

The check sits right before the movement code, after the earlier exits. That order matters: on the very frame the time runs out, a combo that can start is still what ends the tracking, and a missing target has already been dealt with. The movement code directly below already dereferences targetAvatar, so reading its transform at this point assumes nothing new. I use Time.deltaTime, so a game paused through the time scale does not use up the chase time.

Giving up only marks the state complete. It does not clear the target or cancel the last Move, because choosing what follows is the controller's business. This does mean that a controller which picks tracking again for the same target would start a fresh count, so anyone who sets a limit has to check what their controller selects next. Neither existing caller sets one, so that question does not arise for them yet.

Tests should pin down that the three-argument construction never times out, that a positive limit completes the state on the expected Update and issues no Move on it, that a target switch and a second entry each restart the count, and that a combo becoming possible before the limit still ends tracking as before. The header comment also needs the third ending, since its present sentence would otherwise be incomplete.

@@ -1,5 +1,6 @@
 /*
- * Follows the player's current target every frame until a combo can start or the target is gone.
+ * Follows the player's current target every frame until a combo can start, the target is gone,
+ * or the optional tracking time limit for that target runs out.
  * Unlike the auto battle variant it does not complete after moving, so Move is issued again on
  * each Update toward the target's pivot or position.
  */
@@ -11,11 +12,18 @@
 //====================================================================================
 internal class ACS_Player_Tracking_Target : AvatarControllerState
 {
+	// Seconds one target may be chased. Zero or less means no limit.
+	private float		m_trackingTimeLimit = 0.0f;
+	// Seconds spent so far on the target below.
+	private float		m_trackingTime = 0.0f;
+	private Transform	m_trackingTransform = null;
+	
 	//--------------------------------------------------------------------------
 	//	생성자
 	//--------------------------------------------------------------------------
-	public ACS_Player_Tracking_Target(AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false):base( i_avatarController, i_priority, i_isOverrideSameState )
+	public ACS_Player_Tracking_Target(AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false, float i_trackingTimeLimit = 0.0f):base( i_avatarController, i_priority, i_isOverrideSameState )
 	{
+		m_trackingTimeLimit = i_trackingTimeLimit;
 	}
 	//--------------------------------------------------------------------------
 	//	스트링.
@@ -31,8 +39,32 @@
 	//--------------------------------------------------------------------------
 	public override void OnEnterState(params object[] i_listParams)			// 상태시작시 호출.
 	{
-		// Entry only runs the base behavior.
+		// Every entry starts with a fresh clock, then runs the base behavior.
+		m_trackingTime = 0.0f;
+		m_trackingTransform = null;
 		base.OnEnterState( i_listParams );
+	}
+	//--------------------------------------------------------------------------
+	//	추적 시간 체크.
+	//--------------------------------------------------------------------------
+	private bool Check_TrackingTimeOver()
+	{
+		if( 0.0f >= m_trackingTimeLimit )
+		{
+			return false;
+		}
+		
+		// A different target gets the whole limit again.
+		Transform targetTransform = m_avatarController.avatar.targetAvatar.transform;
+		if( targetTransform != m_trackingTransform )
+		{
+			m_trackingTransform = targetTransform;
+			m_trackingTime = 0.0f;
+			return false;
+		}
+		
+		m_trackingTime += Time.deltaTime;
+		return m_trackingTime >= m_trackingTimeLimit;
 	}
 	//--------------------------------------------------------------------------
 	//	Update.
@@ -55,6 +87,13 @@
 			return;
 		}
 		
+		// Chased for too long: give up and let the controller choose the next state.
+		if( true == Check_TrackingTimeOver() )
+		{
+			m_isComplete = true;
+			return;
+		}
+		
 		// 움직이..
 		// NullReferecne debug 처리
 		if( null != m_avatarController.avatar.targetAvatar.figure && null != m_avatarController.avatar.targetAvatar.figure.transform )
